QuestListWidth toggles items one at a time between width checks, so which items are active for each expected width has to be traced through earlier lines. The 290 case depends on item 3 having been switched back on and then off again. Each width check should state its full set of active items. The test should also confirm that the width returns to 470 when the list grows back to three items.

Right now QuestListWidth builds four items with widths 100, 150, 200 and 300 and turns item 3 off before activation. It then alternates calls to hl.FixList() with SetActive calls. The expected 470 holds while item 3 is off. The 610 check follows turning item 3 on. The 290 check follows turning items 2 and 3 off. So each expected width depends on every toggle before it. Anyone who reorders a check or adds one in the middle has to replay that history to learn which items are active, and the doc comment's "the first two alone" is only true after that replay. The pattern of set state, call FixList, read scroll.sizeDelta.x is also written out three times.

I want a small local function, Width, that takes one bool per item. It sets every item's active state from those flags, calls FixList and returns scroll.sizeDelta.x. Each assertion then names its whole configuration. For example, Width(true, true, false, false) is the two-item case that today needs both items[2] and items[3] turned off after the 610 check. I keep the initial items[3].SetActive(false) before go.SetActive(true). Activation happens with item 3 off, and the anchoredPosition check runs right after it. I want that state unchanged, so the first Width call passes the same configuration and nothing changes before FixList runs. I thought about a loop over an array of configurations paired with expected widths. Separate Assert.Equal lines, each with its literal width, report failures more clearly and match how the rest of the file writes assertions.

The helper indexes active[i] for every item. A call with too few flags would throw IndexOutOfRange, which hides the real mistake, and a call with extra flags would pass silently. So the helper first asserts that the number of flags equals items.Count. This is a guard on the test's own inputs and checks nothing about FixList.

Since configurations are now cheap to state, I add one case. After the two-item check I call Width(true, true, true, false) again and expect 470. This is the same active set as the first check. It tests that FixList recomputes from the active children instead of holding on to a smaller earlier width as the list grows again. The three existing checks keep their values: 470 for the first three items, 610 for all four, 290 for the first two.

The local function captures items, hl and scroll, all declared earlier in the method. A C# local function declared after statements is fine. Assert.Equal with an int literal and a float return resolves the same way as the current comparisons with scroll.sizeDelta.x. I also update the doc comment to mention the return to three items, so it describes the extra check.

@@ -88,8 +88,8 @@
 
 	/// <summary>
 	/// The list starts at x -80 and sits at 0 after activation. The scroll width then depends on
-	/// which items are active: three items give 470, all four give 610, and the first two alone
-	/// give 290.
+	/// which items are active: three items give 470, all four give 610, the first two alone give
+	/// 290, and going back to three items gives 470 again.
 	/// </summary>
 	[Fact]
 	public void QuestListWidth()
@@ -112,15 +112,19 @@
 		hl.spaceForTwo = 40;
 		go.SetActive(true);
 		Assert.Equal(new Vector2(0, 5), list.anchoredPosition);
-		hl.FixList();
-		Assert.Equal(470, scroll.sizeDelta.x);
-		items[3].SetActive(true);
-		hl.FixList();
-		Assert.Equal(610, scroll.sizeDelta.x);
-		items[2].SetActive(false);
-		items[3].SetActive(false);
-		hl.FixList();
-		Assert.Equal(290, scroll.sizeDelta.x);
+		// Sets every item's active state, fixes the list and returns the scroll width.
+		float Width(params bool[] active)
+		{
+			Assert.Equal(items.Count, active.Length);
+			for (int i = 0; i < items.Count; i++)
+				items[i].SetActive(active[i]);
+			hl.FixList();
+			return scroll.sizeDelta.x;
+		}
+		Assert.Equal(470, Width(true, true, true, false));
+		Assert.Equal(610, Width(true, true, true, true));
+		Assert.Equal(290, Width(true, true, false, false));
+		Assert.Equal(470, Width(true, true, true, false));
 	}
 
 	/// <summary>
